Extension code can look up a check detail by its detail link, including entries nested under another detail. When the hit is a nested one, though, nothing tells the caller which top-level detail on the check it belongs to, so callers must walk the check again themselves. Let them ask for that top-level detail by link, consistent with the existing lookup, which must keep its results.

The public GetDetailByDetailLink hands off to a private overload, which goes through CheckDetail and asks CheckSingleDetailForDetailLink about each top-level item. As soon as one call gives something back, that result is returned. At that moment the loop knows both the entry found and the top-level item it was found under, but only the entry leaves the method. For a nested entry the caller therefore loses the one fact that places it on the check, and getting it back means repeating the whole walk outside this class.

I want the answer to come from the same loop rather than from a second one. A separate method with its own foreach would work today, but two copies of the search can drift apart, and then the entry and its owner could come from different places when a link occurs twice. So the private overload gets an out parameter that carries the current item on a hit and null on a miss. Its existing depth parameter goes: the body never reads it, since the call inside the loop passes a literal 0. Reporting the immediate parent instead would mean threading another value through the recursive search, and the top-level detail is the one that can be matched against CheckDetail directly.

I prefer a separately named public method, GetTopLevelDetailByDetailLink, to a public overload with an out parameter. It reads naturally at the call site, and the existing public name keeps a single public signature. OpsContext builds this class with itself as the argument and exposes it through its CheckContext property, so extension code reaches the new method the same way it reaches the old one. Neither the constructor nor the existing method's signature changes.

Take a check whose first top-level detail has link 10 and holds a nested entry with link 11. Today GetDetailByDetailLink(11) returns the nested entry and says nothing about 10; afterwards it returns the same entry, and GetTopLevelDetailByDetailLink(11) returns the detail with link 10. For link 10 both methods return that same top-level detail, because a top-level match is its own owner. For a link of 99 that no entry carries, both return null.

The case worth pinning down is a repeated link: if a second top-level detail also carries 11, the first match is still the nested entry, so the owner must be the detail with link 10 and not the later one. A test should also check that an entry nested too deep for the search gives null from both methods, since they share whatever depth limit CheckSingleDetailForDetailLink applies. Beyond that, the existing lookup should be asserted unchanged for a top-level link, a nested link and an unknown one. The file's opening comment describes what the lookup returns, so it should mention the new answer as well.

@@ -2,8 +2,8 @@
  * Gives extensibility code the current check and finds a detail entry anywhere in it by its detail
  * link. The header and the detail list are read through the shared ops context on each access and
  * are not stored here. The lookup walks each top-level detail depth-first through its nested
- * entries and returns the first match. The extender always reports itself active and never reports
- * property changes.
+ * entries and returns the first match, or on request the top-level detail which that match belongs
+ * to. The extender always reports itself active and never reports property changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,20 +45,39 @@
         /// </summary>
         public Elmetor.PosCore.Extensibility.Ops.CheckDetailItem GetDetailByDetailLink(int detailLink)
         {
-            return GetDetailByDetailLink(detailLink, 0);
+            Elmetor.PosCore.Extensibility.Ops.CheckDetailItem topLevelDetail;
+            return GetDetailByDetailLink(detailLink, out topLevelDetail);
         }
 
-        private Elmetor.PosCore.Extensibility.Ops.CheckDetailItem GetDetailByDetailLink(int detailLink, int depth)
+        /// <summary>
+        /// Returns the top-level detail that the entry with this link belongs to, or that entry
+        /// itself when it is top-level. The search is the one GetDetailByDetailLink uses, so both
+        /// methods refer to the same match, and this one returns null whenever that one does.
+        /// </summary>
+        public Elmetor.PosCore.Extensibility.Ops.CheckDetailItem GetTopLevelDetailByDetailLink(int detailLink)
+        {
+            Elmetor.PosCore.Extensibility.Ops.CheckDetailItem topLevelDetail;
+            GetDetailByDetailLink(detailLink, out topLevelDetail);
+            return topLevelDetail;
+        }
+
+        /// <summary>
+        /// Returns the matching entry and hands back the top-level detail it was reached through.
+        /// Both are null when nothing matches.
+        /// </summary>
+        private Elmetor.PosCore.Extensibility.Ops.CheckDetailItem GetDetailByDetailLink(int detailLink, out Elmetor.PosCore.Extensibility.Ops.CheckDetailItem topLevelDetail)
         {
             foreach (var item in this.CheckDetail)
             {
                 var dtl = this.CheckSingleDetailForDetailLink(item, detailLink, 0);
                 if (dtl != null)
                 {
+                    topLevelDetail = item;
                     return dtl;
                 }
             }
 
+            topLevelDetail = null;
             return null;
         }
 
